IFOmsOnlineAccessProxy mixes signatures, raw storages, flags, FIO status block data and plain structure info in one flat contract. Code that needs one of these areas must depend on all of them, and a test stub must implement everything. The FIO hardware signature and its type are also declared far apart.

Make each area usable as a contract of its own, with related members together. IFOmsOnlineAccessProxy must still offer every property with the same name, type and accessors, so that existing casts and reads keep working. Only classes that implement members explicitly, or reflection over the interface, may need adjusting.

IFOmsOnlineAccessProxy is a single interface that declares everything the safety code exchanges with an OMS online object. The header comment already describes it as a list of different things: signatures, raw byte-array storages, a CRC buffer length, flags, and plain structure info fields. Nothing in the type system reflects that list, because all members sit side by side in one body.

The cost falls on consumers and on tests. FailsafeControl casts its OnlineAccessProxy to IFOmsOnlineAccessProxy only to return CanSimulatePlcSimCommunication. That cast also gives it write access to storages and signatures it has no interest in. A helper that takes this interface as a parameter says nothing about which part it touches, and a stub for such a helper has to provide every member.

The declaration order adds a second problem. The comment on FioStatusBlockHardwareSignatureDuringGeneration says that its type is held separately in FioStatusBlockHardwareSignatureType. That companion is declared only after UniqueOnlineName, next to plain structure info fields. OpensWithoutCreationOfTagsForSimpleAccess and RelevantForCertification follow the hardware signature directly, although neither is named as FIO data. A reader who finds one half of the pair can easily miss the other.

I want five narrow interfaces, one for each area, and I want IFOmsOnlineAccessProxy to inherit from all of them with an empty body. In C#, member lookup on an interface type includes its base interfaces, so an expression typed as IFOmsOnlineAccessProxy still sees every property. Each property name is declared in exactly one base interface, so no lookup becomes ambiguous and no member has to be redeclared with the new modifier.

I considered keeping the flat interface and adding narrow interfaces that repeat some of its members. That would leave two declarations of the same property to keep in step, and an object that implements only IFOmsOnlineAccessProxy would not be convertible to the narrow types. Inheritance avoids both: any implementer of IFOmsOnlineAccessProxy automatically counts as an IFOmsSignatureAccess, an IFOmsFioStatusBlockAccess and so on. Comments or regions alone would improve the reading order, but they would not let a method ask for less.

For the grouping I follow what the declarations say. CompileSignature, InterfaceSignature and PropagationSignature form the signature group, and their comment about differing widths stays with them. The byte arrays form the storage group. BufferLenForCrcCalculation joins that group, because its comment asks setters to keep the value within the buffer in use, which is a concern of raw data and not of a flag. HiddenFromUser, OpensWithoutCreationOfTagsForSimpleAccess and RelevantForCertification are the general flags.

The FIO group holds IsFioStatusBlock, FioStatusBlockHardwareSignatureDuringGeneration and FioStatusBlockHardwareSignatureType, so the uint value and its int type finally stand together. The last group covers the members documented as PlainStructureInfo fields, from FunctionalSignature64 to CanSimulatePlcSimCommunication. Once the FIO type moves out, every member from FunctionalSignature64 onward that I can match to that prefix belongs there. UniqueOnlineName remains read-only, and I do not add a setter to make the group look uniform.

A read shows that existing use is unaffected. Suppose the online object returns 1 for CanSimulatePlcSimCommunication. Today the cast to IFOmsOnlineAccessProxy followed by the property read gives 1. With the split, the same expression binds to the property declared in IFOmsPlainStructureInfoAccess, calls the same implementation and again gives 1. The as conversion in FOnlineBlock also behaves as before, because the name and identity of IFOmsOnlineAccessProxy do not change: an object that does not implement it still yields null.

A FIO example shows the gain. Take a helper that stores hardware signature 0x1234 with type 2. Today its parameter has to be IFOmsOnlineAccessProxy, and a stub for it must implement the signatures and storages as well. With IFOmsFioStatusBlockAccess as the parameter type, the stub needs three properties, and the helper cannot reach the rest by accident. A real proxy passes to the same helper without a cast, and the two values arrive as 0x1234 and 2 just as they do now.

Implementing classes need one check. A class that implements the members as ordinary public properties compiles unchanged, because those properties also satisfy the inherited interfaces. An explicit implementation such as int IFOmsOnlineAccessProxy.PropagationSignature would stop compiling, since the member is now declared in IFOmsSignatureAccess and the qualifier must name the declaring interface. The proxies probably use public properties, but that still has to be confirmed with a full build.

Reflection is the quieter risk. Calling GetProperties on an interface type returns only the members it declares itself, so such a call on IFOmsOnlineAccessProxy would return nothing after the split and would have to walk GetInterfaces as well. If some code builds a proxy or a mapping that way, it has to be adapted along with this. No accessor, type or property name changes, so the data exchanged with the online object is not touched by the regrouping.

A test should pin down the contract rather than any behaviour, because interfaces have none. It can assert that IFOmsOnlineAccessProxy is assignable to each of the five narrow interfaces, and that the properties collected from them contain no duplicate name. It can also check that UniqueOnlineName has no setter. A small stub that implements only IFOmsFioStatusBlockAccess, written with 0x1234 and 2 and read back, would show that the FIO pair is usable without the rest. The header comment has to change too, so that it describes the groups and the interface that combines them.

@@ -1,8 +1,8 @@
 /*
- * Block-level properties read and written through an OMS online object: signatures of differing
- * widths, several raw byte-array storages, a CRC buffer length, flags for visibility, FIO status
- * block and certification, and plain structure info fields. Every member except UniqueOnlineName
- * has both a getter and a setter.
+ * Block-level properties read and written through an OMS online object, with one interface per
+ * area: signatures of differing widths, raw byte-array storages with the CRC buffer length, general
+ * block flags, the FIO status block, and plain structure info fields. IFOmsOnlineAccessProxy
+ * combines all areas. Every member except UniqueOnlineName has both a getter and a setter.
  */
 using System;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -13,7 +13,23 @@
 
 namespace Siemens.Welrator.Safety.Tia.OnlineService.OnlineAccessLayer
 {
-    internal interface IFOmsOnlineAccessProxy
+    /// <summary>
+    /// Full access to the block-level properties of an OMS online object. Code that needs only one
+    /// area should depend on the matching base interface instead.
+    /// </summary>
+    internal interface IFOmsOnlineAccessProxy :
+        IFOmsSignatureAccess,
+        IFOmsStorageAccess,
+        IFOmsBlockFlagAccess,
+        IFOmsFioStatusBlockAccess,
+        IFOmsPlainStructureInfoAccess
+    {
+    }
+
+    /// <summary>
+    /// Compile, interface and propagation signature of a block.
+    /// </summary>
+    internal interface IFOmsSignatureAccess
     {
         /// <summary>
         /// The three signatures use different widths: 64-bit unsigned, 32-bit unsigned and 32-bit
@@ -24,10 +40,14 @@
         uint InterfaceSignature { get; set; }
 
         int PropagationSignature { get; set; }
+    }
 
-        /// <summary>
-        /// Raw storages are carried as byte arrays whose layout this interface does not interpret.
-        /// </summary>
+    /// <summary>
+    /// Raw storages are carried as byte arrays whose layout this interface does not interpret. The
+    /// buffer length for the CRC calculation belongs to this area as well.
+    /// </summary>
+    internal interface IFOmsStorageAccess
+    {
         byte[] GlobalTreeStorage { get; set; }
 
         byte[] OldBlockNameLookupData { get; set; }
@@ -49,9 +69,25 @@
         /// setters should keep it within the buffer in use.
         /// </summary>
         int BufferLenForCrcCalculation { get; set; }
+    }
 
+    /// <summary>
+    /// General block flags that belong neither to the FIO status block nor to PlainStructureInfo.
+    /// </summary>
+    internal interface IFOmsBlockFlagAccess
+    {
         bool HiddenFromUser { get; set; }
 
+        bool OpensWithoutCreationOfTagsForSimpleAccess { get; set; }
+
+        bool RelevantForCertification { get; set; }
+    }
+
+    /// <summary>
+    /// FIO status block marker together with the hardware signature and its type.
+    /// </summary>
+    internal interface IFOmsFioStatusBlockAccess
+    {
         bool IsFioStatusBlock { get; set; }
 
         /// <summary>
@@ -60,10 +96,18 @@
         /// </summary>
         uint FioStatusBlockHardwareSignatureDuringGeneration { get; set; }
 
-        bool OpensWithoutCreationOfTagsForSimpleAccess { get; set; }
+        /// <summary>
+        /// Int companion of FioStatusBlockHardwareSignatureDuringGeneration; no enum constrains its
+        /// range.
+        /// </summary>
+        int FioStatusBlockHardwareSignatureType { get; set; }
+    }
 
-        bool RelevantForCertification { get; set; }
-
+    /// <summary>
+    /// Fields of PlainStructureInfo; each member names the field it stands for.
+    /// </summary>
+    internal interface IFOmsPlainStructureInfoAccess
+    {
         /// <summary>
         /// <see langword="this[out] ulong" /> PlainStructureInfo.FunctionalSignature64
         /// </summary>
@@ -105,12 +149,6 @@
         string UniqueOnlineName { get; }
 
         /// <summary>
-        /// Int companion of FioStatusBlockHardwareSignatureDuringGeneration; no enum constrains its
-        /// range.
-        /// </summary>
-        int FioStatusBlockHardwareSignatureType { get; set; }
-
-        /// <summary>
         /// PlainStructureInfo.CanSimulatePlcSimCommunication
         /// </summary>
         ushort CanSimulatePlcSimCommunication { get; set; }
